StoryValues declares a valuesChanged event, but nothing ever raises it, so anything that subscribes (a debug panel, a save indicator, UI showing story flags) never hears about changes. Marking dialogue as spoken, loading from JSON and resetting all change the stored values silently. Writers also have no way to set or remove a string or int value so that listeners are told. The event should fire whenever the values are changed through this class, once per operation and only after the change is complete. Code that writes to the dictionaries directly should keep working as it does today.

The class already has the pieces of a notification mechanism. There is a public `valuesChanged` event and a private `OnValuesChanged` that raises it when someone is subscribed. Nothing calls `OnValuesChanged`, though. `MarkSpokenDialogue`, `FromJSON` and `Reset` all change state without a word, and the comment above the event ("Add delegate for values") reads like a note that was left unfinished. A subscriber today gets nothing at all.

The story player writes to `values.intValues` and `values.stringValues` directly, with things like `values.intValues[item.key]++` and `values.stringValues.Remove(key)`. A plain `Dictionary` cannot report those writes, and I don't want to swap the public fields for a custom collection type. Other code uses them as dictionaries, including `ContainsKey`, indexers and enumeration as `KeyValuePair<string, int>`, so changing their type would break callers. The fields stay exactly as they are. Instead I add a small set of mutating methods that do the write and then raise the event: `SetString`, `RemoveString`, `SetInt` and `AddToInt`. Callers that want listeners notified can move to them over time. Direct dictionary writes keep their present behaviour, which is no notification, and I say so on the event's comment so nobody assumes more.

`SetString` and `SetInt` first compare against the stored value with `TryGetValue`. If the key exists and already holds the same value, they return without firing. That keeps a UI from refreshing when a script sets a flag that is already set. If the key is absent, the value is stored and the event fires, even when the new value is 0 or an empty string, because the set of keys did change. `RemoveString` fires only when `Dictionary.Remove` reports that something was actually removed. `AddToInt` reads the current value, which defaults to 0 when the key is missing (TryGetValue leaves the out value at default), and goes through `SetInt`. So adding 0 to an existing key fires nothing, while adding 0 to a missing key creates it at 0 and fires. That mirrors how the player treats a missing int as starting from nothing.

`MarkSpokenDialogue` already checks `HasSpokenDialogue` before adding. The event goes inside that branch, so marking "Intro" node 4 the first time adds "Intro_4" and fires once. Marking it again adds nothing and stays quiet. Today both calls are silent.

`FromJSON` is the interesting case. It calls `Reset()` first and then fills the three collections. If `Reset` itself raised the event, a listener would be told about an empty state partway through a load and then told nothing about the loaded values, or told twice if I also fired at the end. Neither is useful. I split the clearing into a private `ClearValues` that touches only the three collections and fires nothing. `Reset` becomes `ClearValues` followed by one `OnValuesChanged`, and `FromJSON` calls `ClearValues` and raises the event once after the spoken list has been filled. Listeners therefore always observe a complete state. If the JSON is malformed and something throws partway through, the values are left cleared or partly loaded and no event fires. That matches the present behaviour, where the same exception propagates, and I do not want to invent recovery here.

I considered firing only when `Reset` actually cleared something. But a reset is an explicit request to return to a known state, and the cost of one extra notification on an already-empty store is nothing. Always firing keeps the method simple and predictable. `FromJSON` likewise always fires once, even if the loaded content happens to equal what was there. Comparing whole collections to suppress that is not worth the code.

In every method the event is raised after the state change, never before. So a handler that reads the values sees the new ones, and a handler that itself calls `SetInt` recurses only through the equality check, which stops it once the value settles. The header comment's statement that FromJSON resets first and replaces rather than merges stays true: the clearing still happens first, only without the notification. The stored JSON layout with "strings", "ints" and "spoken" does not change, so saved games load as before.

As an example, consider a subscriber counting notifications on a fresh instance. Today, `MarkSpokenDialogue("Intro", 4)`, then `FromJSON` with one string and one int, then `Reset()` give a count of 0. With the new lines the count is 3: one for the new spoken entry, one for the completed load and one for the reset. The load does not add an extra event for its internal clear. Calling `SetInt("gold", 5)` twice gives one notification and `intValues["gold"]` equal to 5. `AddToInt("gold", -2)` then leaves 3 and fires once more.

Tests should pin down the following. Each public mutator fires exactly once on a real change and not at all on a no-op: same-value sets, removing a missing string key, re-marking spoken dialogue. `FromJSON` fires once and the handler sees the fully loaded collections. `Reset` fires once and leaves all three collections empty. Writing through the dictionaries directly still fires nothing.

No other file needs to change for this to compile. Every existing use of `values.stringValues`, `values.intValues`, `HasSpokenDialogue` and `MarkSpokenDialogue` keeps its signature and its result. The only visible difference for existing callers is that `MarkSpokenDialogue`, `FromJSON` and `Reset` now raise `valuesChanged`, which matters only to code that subscribes to it.

@@ -13,7 +13,11 @@
 {
 	public class StoryValues
 	{
-		//Add delegate for values
+		/// <summary>
+		/// Raised after the values change through this class: the Set/Remove/Add methods,
+		/// MarkSpokenDialogue, FromJSON (once, after loading) and Reset. Writing to the
+		/// dictionaries directly does not raise it.
+		/// </summary>
 		public event System.Action valuesChanged;
 
 		private void OnValuesChanged()
@@ -25,6 +29,49 @@
 
 		public Dictionary<string, string> stringValues = new Dictionary<string, string>();
 		public Dictionary<string, int> intValues = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Sets a string value and raises valuesChanged unless it already held that value.
+		/// </summary>
+		public void SetString(string key, string value)
+		{
+			string current;
+			if (stringValues.TryGetValue(key, out current) && current == value) {
+				return;
+			}
+			stringValues[key] = value;
+			OnValuesChanged();
+		}
+
+		public void RemoveString(string key)
+		{
+			if (stringValues.Remove(key)) {
+				OnValuesChanged();
+			}
+		}
+
+		/// <summary>
+		/// Sets an int value and raises valuesChanged unless it already held that value.
+		/// </summary>
+		public void SetInt(string key, int value)
+		{
+			int current;
+			if (intValues.TryGetValue(key, out current) && current == value) {
+				return;
+			}
+			intValues[key] = value;
+			OnValuesChanged();
+		}
+
+		/// <summary>
+		/// Adds amount to an int value, treating a missing key as 0.
+		/// </summary>
+		public void AddToInt(string key, int amount)
+		{
+			int current;
+			intValues.TryGetValue(key, out current);
+			SetInt(key, current + amount);
+		}
 
 		/// <summary>
 		/// Each entry is the sequence name and the node id, so "Intro" and 4 give "Intro_4".
@@ -42,6 +89,7 @@
 		{
 			if (!HasSpokenDialogue(dialogueName, node)) {
 				spokenDialogue.Add(dialogueName + "_" + node);
+				OnValuesChanged();
 			}
 		}
 
@@ -74,7 +122,8 @@
 
 		public void FromJSON(JSONObject values)
 		{
-			Reset();
+			// Clear without notifying; listeners are told once the load is complete.
+			ClearValues();
 
 			JSONObject stringObject = values.GetObject("strings");
 			foreach (KeyValuePair<string, JSONValue> pair in stringObject) {
@@ -92,9 +141,17 @@
                 // Entries are added as stored, without MarkSpokenDialogue's duplicate check.
                 spokenDialogue.Add(spokenDialog[i].Str);
 			}
+
+			OnValuesChanged();
 		}
 
 		public void Reset()
+		{
+			ClearValues();
+			OnValuesChanged();
+		}
+
+		private void ClearValues()
 		{
 			stringValues.Clear();
 			intValues.Clear();
